Printed amounts can have their thousands separator configured, but the decimal mark is always a point. An installation that needs 1 234,50 on its documents cannot get it. We want a setting that chooses a point or a comma for the price, qty, value and abs modifiers, with the point as the default so that existing output stays as it is. A number already printed with the comma must still be understood when it is passed to price, qty, value, abs or words, rather than turn into zero. Unsupported or clashing separators should be refused when the formatter is set up.

The settings already let a host choose how thousands are grouped, but the other half of the number layout is fixed. The constructor clones the invariant number format, assigns CurrencyGroupSeparator from the settings, and sets CurrencyDecimalSeparator to a literal point. So 1234.5 with a space separator and two decimals can only come out as 1 234.50. The defaults for the yes and no texts are Polish, and a decimal comma is the usual convention in that language, so this is a gap a host is likely to run into.

The abs modifier has the same limitation by a different route. Absolute formats with G29 and the invariant culture directly, without going through the shared output format at all. If I changed only the currency separator, a template that prints one figure through price and another through abs would mix a comma and a point on the same page. I want one setting to govern both, so Absolute has to use the shared format, and that format needs NumberDecimalSeparator set as well, because that is the property G29 reads.

The less obvious half of the work is reading. Money strips spaces and no-break spaces before parsing, and Words does the same. Database values would hardly contain those, so the stripping is probably there for text that has already been formatted, either by a chained modifier or by whatever fills the template. With a point as the mark, that works: 1 234.50 becomes 1234.50 and parses. With a comma it would not, since NumberStyles.Float under the invariant culture accepts no comma.

The failure would be quiet, too. The comment in Money says that text which is no number at all prints as zero, so feeding 1 234,50 back into price today gives 0.00 rather than an exception. Offering a comma on output without understanding it on input would turn a cosmetic option into a way of printing wrong amounts. I therefore treat reading as part of the same feature and not as a later refinement.

I considered taking the whole layout from a culture, either the current one or a configured one. That would fight with the explicit ThousandsSeparator, and the current culture would make an invoice depend on the machine that prints it. I also considered accepting a comma as a decimal mark on input at all times, without a setting. That would alter today's results: 1,5 currently prints as zero through price and would start printing as 1.50. Only a host that opts in should see a difference.

So I add a DecimalSeparator string to the settings, with a point as its default. Callers that build the settings with only a thousands separator and a currency decimal count, as the application test service does with a space and 2, keep compiling and keep their point. The value is limited to a point or a comma. ThousandsSeparator is looser and accepts any text of up to two characters, but the decimal mark is also searched for in input, and a digit or a minus sign there would make the reading meaningless.

There is one clash to refuse: a decimal comma together with a thousands separator that contains a comma. Printed text such as 1,234,50 would be unclear to a person and could not be read back safely. The mirror case, a point for both, is accepted by the present constructor because only the length of the thousands separator is checked. I leave that alone, since refusing it would break a configuration that is allowed today. Both new refusals throw ArgumentOutOfRangeException for settings, in line with the existing check just above.

Reading goes through one small helper, PointDecimal, shared by the three parsing methods. With a point configured it returns the text untouched, which is what guarantees the default behaviour. With a comma it looks for the last comma; if there is none, the value is raw and is again returned as it is. Otherwise it removes thousands separators in front of the comma and joins the two sides with a point. With point groups, 1.234,50 becomes 1234.50, while a raw 1.234 still means one and a bit. An empty thousands separator needs a guard, because string.Replace rejects an empty search text.

The helper deliberately does not strip spaces. Money and Words do that themselves before calling it, but Absolute does not today, and abs on 1 234.50 throws NotSupportedException. Moving the stripping into the shared helper would quietly make that input acceptable under the default settings. In comma mode the configured group separator is removed ahead of the comma, so abs can still read what price has printed.

Two inputs show the effect, both with a space separator and a configured comma. The raw value 1234.5 through value gives 1 234.50 under the present lines and 1 234,50 under the new ones. The printed value 1 234,50 through the same modifier gives 0.00 now; afterwards it is reduced to 1234,50, rewritten to 1234.50 and printed as 1 234,50 again. For abs, -12.50 gives 12.5 today and 12,5 with the comma, and -12,50, which throws today, also gives 12,5.

One ambiguity remains. With point groups and no decimals, a printed 1.234 carries no comma and is read as a raw decimal. I prefer that to guessing, because raw values with a point are the normal input and must never be scaled up by a thousand. Words needs only the reading side; the amount it parses from 1 234,50 is 1234.50, and the separator plays no part in the call it makes with the parsed amount.

Tests should pin the default first: the same outputs as now for price, qty, value and abs, zero for 1,5 through price, and an exception for abs on 1 234.50. Then, with a comma, they should cover a negative grouped amount, a round trip through price with space, point and empty thousands separators, raw 1.234 staying below two, and words giving the same text for 1234.50 and 1 234,50. Finally, the constructor should refuse a semicolon as decimal mark and a comma used for both roles, while still accepting a point for both.

@@ -1,7 +1,8 @@
 /*
  * Turns template modifier requests into output text. LegacyTemplateFormatAdapter checks its
- * settings once, builds a number format for money-style output, and sends each request by modifier
- * name to a helper that parses the raw string value. LegacyTemplateImageAdapter wraps another
+ * settings once, builds a number format with the configured separators for money-style and abs
+ * output, and sends each request by modifier name to a helper that parses the string value. A
+ * configured decimal comma is read back as well as printed. LegacyTemplateImageAdapter wraps another
  * adapter, handles only the image modifier itself and forwards everything else. Values that are
  * out of range or unsupported throw NotSupportedException, while numbers and dates that can't be
  * parsed often fall back to zero or empty text.
@@ -14,6 +15,13 @@
 public sealed record LegacyTemplateFormatSettings
 {
     public required string ThousandsSeparator { get; init; }
+    /// <summary>
+    /// Decimal mark printed by price, qty, value and abs; only "." and "," are accepted. With ","
+    /// those modifiers and words also read numbers that already carry the comma, while raw values
+    /// with a point are still understood. A comma can't be combined with a ThousandsSeparator that
+    /// contains one.
+    /// </summary>
+    public string DecimalSeparator { get; init; } = ".";
     public required int CurrencyDecimals { get; init; }
     /// <summary>
     /// -1 means no configured precision; Precision resolves both -1 and 0.
@@ -40,12 +48,19 @@
             || settings.QuantityPrecision is < -1 or > 16
             || settings.ThousandsSeparator.Length > 2)
             throw new ArgumentOutOfRangeException(nameof(settings), "Unsupported legacy number-format settings.");
+        if (settings.DecimalSeparator is not ("." or ","))
+            throw new ArgumentOutOfRangeException(nameof(settings), "Unsupported legacy decimal separator.");
+        // Only the comma is checked for a clash; a '.' in both roles has always been accepted.
+        if (settings.DecimalSeparator == "," && settings.ThousandsSeparator.Contains(','))
+            throw new ArgumentOutOfRangeException(nameof(settings), "Decimal and thousands separators must differ.");
         // The invariant format is cloned and given an empty currency symbol, so the C format
-        // prints grouped digits with a '.' point: -1234.5 with separator ' ' and two decimals
-        // gives -1 234.50.
+        // prints grouped digits with the configured decimal mark: -1234.5 with separator ' ' and
+        // two decimals gives -1 234.50, or -1 234,50 with a comma. The number separator is the
+        // one that the G format of abs uses.
         output = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
         output.CurrencySymbol = "";
-        output.CurrencyDecimalSeparator = ".";
+        output.CurrencyDecimalSeparator = settings.DecimalSeparator;
+        output.NumberDecimalSeparator = settings.DecimalSeparator;
         output.CurrencyGroupSeparator = settings.ThousandsSeparator;
         output.CurrencyPositivePattern = 1;
         output.CurrencyNegativePattern = 1;
@@ -72,11 +87,30 @@
         _ => throw new NotSupportedException($"Legacy host formatter '{request.Modifier}' is not implemented."),
     };
 
-    private static string Absolute(string value)
-    {
-        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+    /// <summary>
+    /// Rewrites a number that carries the configured decimal comma into the point form that the
+    /// parsers expect. Thousands separators are removed only in front of the comma, so with '.'
+    /// groups 1.234,50 becomes 1234.50, while a raw 1.234 has no comma and is returned as it is.
+    /// </summary>
+    private string PointDecimal(string value)
+    {
+        if (settings.DecimalSeparator == ".") return value;
+        var mark = value.LastIndexOf(settings.DecimalSeparator, StringComparison.Ordinal);
+        if (mark < 0) return value;
+        var whole = value[..mark];
+        // An empty separator means no groups, and Replace rejects an empty search text.
+        if (settings.ThousandsSeparator.Length > 0)
+            whole = whole.Replace(settings.ThousandsSeparator, "", StringComparison.Ordinal);
+        return whole + "." + value[(mark + settings.DecimalSeparator.Length)..];
+    }
+
+    private string Absolute(string value)
+    {
+        // Spaces are not stripped here as they are for money; only groups in front of a configured
+        // decimal comma are removed.
+        if (!decimal.TryParse(PointDecimal(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
             throw new NotSupportedException("abs requires a finite numeric value in the supported decimal range.");
-        return Math.Abs(number).ToString("G29", CultureInfo.InvariantCulture);
+        return Math.Abs(number).ToString("G29", output);
     }
 
     private static string Nip(string value)
@@ -105,9 +139,11 @@
 
     private string Money(string value, int decimals)
     {
-        // Spaces and no-break spaces are removed. Text that is no number at all prints as zero,
-        // while text that parses as double but not as decimal is too large and throws.
+        // Spaces and no-break spaces are removed, and a configured decimal comma is read as a
+        // point. Text that is no number at all prints as zero, while text that parses as double
+        // but not as decimal is too large and throws.
         value = value.Replace(" ", "", StringComparison.Ordinal).Replace("\u00A0", "", StringComparison.Ordinal).Trim();
+        value = PointDecimal(value);
         if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
         {
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
@@ -167,9 +203,11 @@
         return value;
     }
 
-    private static string Words(string value, string currency)
-    {
+    private string Words(string value, string currency)
+    {
+        // An amount already printed with the configured decimal comma is accepted like a raw one.
         value = value.Replace(" ", "", StringComparison.Ordinal).Replace("\u00A0", "", StringComparison.Ordinal);
+        value = PointDecimal(value);
         if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
         {
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
